A communication-controller buffer can list the same frame, LPDU or controller more than once. Registering the same child or parent twice appends it twice, and unregistering removes only one copy. After a register, register, unregister sequence the buffer still reports an element that was just detached, and that stale link is saved with the project. Each child and each parent should appear at most once in the buffer's lists. Unregistering should detach an element completely, including duplicates already present in lists loaded from saved projects.

The buffer keeps three local lists: m_CommunicationController for parents, and m_HILFrame and m_HILLPDU for children. RegisterChild checks the element type, appends the element to the matching list and then calls the base. RegisterParent does the same for a controller. Neither checks whether the element is already in the list. UnregisterChild and UnregisterParent call List.Remove, which removes only the first matching entry. The comment above the child switch states this outright: a repeated registration is appended again, and unregistering removes only the first match.

Together these produce a wrong answer. Say frame F is registered twice, for instance because frames are assigned to buffers again. m_HILFrame is then [F, F]. A single UnregisterChild(F) leaves [F], so GetChilds(HILFrame) still returns F although the frame has been detached. The same happens for a controller through RegisterParent and GetParents(CommunicationController). GetObjectData writes these lists unchanged, so the stale entry goes into saved data. On load, RebuildInterconnections passes the lists to AddListToParents and AddListToChilds, which probably links the element again.

The clearest fix is to make the local lists behave as sets. On register, the element is appended only if the list does not already contain it. On unregister, every occurrence is removed, not just the first. The add guard alone is not enough, because lists deserialized from projects saved before this fix may already hold duplicates. Removing every occurrence makes one unregistration enough for those too. I put the removal loop in one small private static helper shared by both unregister methods, so the frame, LPDU and controller cases cannot drift apart. Contains and the helper both compare through Equals, the same comparison List.Remove uses today, so "same element" keeps its current meaning.

I considered throwing when an already registered element is registered again. That would change the exceptions callers see and would break any flow that re-registers harmlessly today, so I quietly ignore the repeat instead. I also considered cleaning duplicates out of the lists in the deserialization constructor. That is a separate concern, and the stored format stays as it is. Unregistering cleans old data on demand, which is the case that gives wrong answers.

The base calls stay exactly where they are. RegisterChild, UnregisterChild, RegisterParent and UnregisterParent still call their base methods every time, after the type check, so the base sees the same sequence of calls as today. Whether the base keeps its own collection free of duplicates probably still needs checking separately. This change only makes the lists this class owns consistent. The type checks still run before any list changes, so an unsupported type still throws IncorrectElementTypeException and leaves the lists untouched. The comment above the child switch describes the old duplicate behaviour, so I rewrite it to describe the new one.

There are edge cases. If the argument is not an IElement, `as` yields null, and the current code appends null. With the guard, the first such call still appends null and a second one does not. Unregistering then removes every null entry, which fits the intent. Removing all occurrences walks the list from the end, so removals do not shift entries that have not been checked yet.

For callers the visible change is this. GetChilds and GetParents no longer return duplicates produced by repeated registration, and an unregistered element no longer appears at all. In the example, registering F twice now gives [F] and one unregistration gives []. Before, the results were [F, F] and [F]. A list loaded as [F, F] also becomes [] after one UnregisterChild(F). All other results, exceptions and the serialized keys stay the same.

A test should register a frame twice and check that GetChilds(HILFrame) has count one. It should then unregister once and check the list is empty. It should do the same for an LPDU and for a controller through GetParents. A further case should start from a list that already holds a duplicate, as after loading old data, and check that one unregistration clears it. A last case should check that an unsupported type still throws before any list changes.

@@ -273,15 +273,22 @@
     public override void RegisterChild(IElementSuperUser childElement)
     {
       // The type is checked before any list changes, so an unsupported type throws and leaves the
-      // lists untouched. A repeated registration is appended again, and unregistering removes only
-      // the first match.
+      // lists untouched. An element that is already registered is not appended a second time, so
+      // each frame or LPDU appears at most once, and unregistering removes it completely.
+      IElement child = childElement as IElement;
       switch (childElement.Type)
       {
         case EElementType.HILFrame:
-          m_HILFrame.Add(childElement as IElement);
+          if (!m_HILFrame.Contains(child))
+          {
+            m_HILFrame.Add(child);
+          }
           break;
         case EElementType.HILLPDU:
-          m_HILLPDU.Add(childElement as IElement);
+          if (!m_HILLPDU.Contains(child))
+          {
+            m_HILLPDU.Add(child);
+          }
           break;
         default:
           throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
@@ -294,10 +301,10 @@
       switch (childElement.Type)
       {
         case EElementType.HILFrame:
-          m_HILFrame.Remove(childElement as IElement);
+          RemoveAllOccurrences(m_HILFrame, childElement as IElement);
           break;
         case EElementType.HILLPDU:
-          m_HILLPDU.Remove(childElement as IElement);
+          RemoveAllOccurrences(m_HILLPDU, childElement as IElement);
           break;
         default:
           throw new IncorrectElementTypeException(childElement.Id, childElement.Type);
@@ -308,11 +315,15 @@
     public override void RegisterParent(IElementSuperUser parentElement)
     {
       // Only a CommunicationController is accepted as parent, and it is stored locally before the
-      // base call.
+      // base call. A controller that is already registered is not appended a second time.
+      IElement parent = parentElement as IElement;
       switch (parentElement.Type)
       {
         case EElementType.CommunicationController:
-          m_CommunicationController.Add(parentElement as IElement);
+          if (!m_CommunicationController.Contains(parent))
+          {
+            m_CommunicationController.Add(parent);
+          }
           break;
         default:
           throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
@@ -325,12 +336,27 @@
       switch (parentElement.Type)
       {
         case EElementType.CommunicationController:
-          m_CommunicationController.Remove(parentElement as IElement);
+          RemoveAllOccurrences(m_CommunicationController, parentElement as IElement);
           break;
         default:
           throw new IncorrectElementTypeException(parentElement.Id, parentElement.Type);
       }
       base.UnregisterParent(parentElement);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the element, so duplicates already present in a list (for example
+    /// in lists loaded from saved data) do not survive an unregistration.
+    /// </summary>
+    private static void RemoveAllOccurrences(IList<IElement> list, IElement element)
+    {
+      for (int i = list.Count - 1; i >= 0; i--)
+      {
+        if (object.Equals(list[i], element))
+        {
+          list.RemoveAt(i);
+        }
+      }
     }
 
     #endregion
